The search test can bound P1's share only from below, and a Share limit and a per-unit Cost limit cannot be applied together. A share minimum always replaces any other limit, and the unit-cost limit overwrites whatever was set before it. Nothing checks that a search respects a share ceiling, a share band between two bounds, or a share limit combined with a cost limit. Brute-force cases for these should be added, so that upper share bounds and stacked limits are held to the same simulation-based expectations as the existing ones.

SearchFindsTheBestCombination is the only test that puts objective limits on a search. It takes two optional strings, minimumshare and maximumunitcost. When minimumshare is given, it assigns ObjectiveLimits a one-element array holding a Share limit with Minimum set. When maximumunitcost is given, it assigns ObjectiveLimits again, this time to a one-element array holding a per-unit Cost limit with Maximum set, and it also adds a prohibition on brand A with Large. The brute force below mirrors each limit with one where clause over the nine Size and price combinations.

This leaves two gaps. A share limit can only carry a Minimum, so the searches are never asked to keep a share under a ceiling. The second gap is the shape of the setup: each limit overwrites the whole ObjectiveLimits array. If a case ever passed both strings, the cost limit would silently drop the share limit, while the brute force still filtered on both. The run and the expectation would then disagree for a reason that has nothing to do with the engine. No inline case combines them today, so this has never come up, but it also means a search with more than one limit is never exercised.

The setting already supports what I need. ObjectiveLimit has a Maximum, which the cost branch sets, and ObjectiveLimits takes an array, so several limits are the normal case. The gap is only in what the test can express, so the fix belongs in the test.

I add a third optional parameter, maximumshare, after the existing two, so every current InlineData line binds exactly as before. The limits are gathered in a List of SearchEngineSettings.ObjectiveLimit and assigned once at the end with ToArray, and only when the list is not empty. A case with no limits therefore leaves ObjectiveLimits at whatever Ranged and the scenario defaults give, as it does now. The existing single-limit cases end up with the same one-element arrays they build today. System.Collections.Generic is already imported for IEqualityComparer and Dictionary, so List needs no new using.

The share limit is built as one ObjectiveLimit whose Minimum and Maximum are each set only when their string is non-null. I considered writing Minimum = minimumshare, Maximum = maximumshare directly in the initializer. That would assign null to a bound the old code never touched. The default of those properties lives in the settings class, and I would rather not rely on null meaning "unbounded" there. Setting only the bounds that are given keeps the existing minimum-share cases byte-for-byte equivalent in what they configure. A band with both bounds is one limit rather than two separate Share limits, which is probably how a user would set it up too.

The brute force gains one clause, where maximumshare == null || share <= the parsed ceiling, with the same invariant-culture parsing as the minimum. Because the cost clause and both share clauses are all applied, the expectation for a combined case is the intersection of the limits. That is the behaviour the list-based setup now asks of the engine.

To pick the cases I worked out r1's P1 utilities. Brand A gives 1, sizes give 0, 0.5 and 1, and price gives +1, 0 and −1 at $100, $200 and $300. P2 and None are both 0, so P1's share is e^u / (e^u + 2). That gives 0.333 at u = 0, 0.452 at 0.5, 0.576 at 1, 0.691 at 1.5, 0.787 at 2, 0.859 at 2.5 and 0.909 at 3. Small at $100 and Large at $200 both have u = 2, so a ceiling of 0.8 on Share would tie them with different sizes, and First would pick one arbitrarily. I avoid ceilings that land on such ties.

With a Share objective and a ceiling of 0.7, the best design drops from Large, $100 (0.909) to Medium, $200 (0.691). With a Revenue objective and a ceiling of 0.5, only Small, $300 (100) and Medium, $300 (135.6) qualify, so the answer moves from Large, $300 (172.8) to Medium, $300. I run that case under both Exhaustive and Grid, because Grid already has a limited revenue case here. A band from 0.6 to 0.7 admits Medium, $200 alone, at revenue 138.3, which checks that both bounds of one limit are enforced. A Profit objective with a ceiling of 0.4 leaves only Small, $300 (83.3). It shows a limit that cuts the feasible set to a single design, rather than merely reordering it.

The combined case is Revenue with a unit cost of at most 120 and a share of at most 0.6. The cost limit alone gives Medium, $200 (138.3), and the share limit alone gives Large, $300 (172.8). Together they leave Small, $200 (115.2), Small, $300 (100) and Medium, $300 (135.6), so the expected top is Medium, $300. It differs from what either limit alone would give, so the case fails if either limit is dropped. Under the present setup, passing both strings would keep only the cost limit. The search would report Medium, $200 while the brute force expected Medium, $300. Under the new setup, both limits reach the engine.

That case also passes through the prohibition branch. A with Large is prohibited but kept in the search, and the unit cost limit excludes Large anyway, so the prohibition does not change the expected answer. Whether the engine combines several limits conjunctively is probably what the settings intend, since ObjectiveLimits is an array. This case is exactly what pins that down.

I leave Genetic out of the new cases. With a population of 4 and three generations it is not guaranteed to hit a narrow band on nine designs, and a chance failure would say nothing about limits. The existing genetic profit case stays as it is.

The assertions at the end need no change. They compare the top result's score, its size and price in variable order, and P1's share against the brute-force best, and that best already satisfies every limit. I update the comment above the brute force so it lists the new peaks, most with their values. I also extend the file's opening comment to mention share ceilings, bands and stacked limits, so the description of what the file covers stays true.

What the new cases pin down is this. A Share limit with only a Maximum caps P1's share. A Share limit with both bounds keeps the share inside the band. A share limit and a per-unit cost limit given together both constrain the search, under Exhaustive. In every case the answer must agree with plain simulations of each design.

@@ -7,6 +7,8 @@
  * by hand. Further tests cover summary keys under parallel thread-pool work, domination ranks,
  * custom and targeted starting populations, unsupported algorithms and cancellation through a
  * meter that always cancels.
+ * Searches are also bounded by share ceilings and share bands, and by a share limit combined with a
+ * per-unit cost limit; the brute force applies every limit given.
  */
 using System;
 using System.Collections.Generic;
@@ -148,25 +150,44 @@
         [InlineData(SearchAlgorithm.Genetic, ObjectiveFunction.Profit)]
         [InlineData(SearchAlgorithm.Grid, ObjectiveFunction.Revenue, "0.6")]
         [InlineData(SearchAlgorithm.Exhaustive, ObjectiveFunction.Revenue, null, "120")]
-        public void SearchFindsTheBestCombination(SearchAlgorithm algorithm, ObjectiveFunction objective, string minimumshare = null, string maximumunitcost = null)
+        [InlineData(SearchAlgorithm.Exhaustive, ObjectiveFunction.Share, null, null, "0.7")]
+        [InlineData(SearchAlgorithm.Exhaustive, ObjectiveFunction.Revenue, null, null, "0.5")]
+        [InlineData(SearchAlgorithm.Grid, ObjectiveFunction.Revenue, null, null, "0.5")]
+        [InlineData(SearchAlgorithm.Exhaustive, ObjectiveFunction.Revenue, "0.6", null, "0.7")]
+        [InlineData(SearchAlgorithm.Exhaustive, ObjectiveFunction.Profit, null, null, "0.4")]
+        [InlineData(SearchAlgorithm.Exhaustive, ObjectiveFunction.Revenue, null, "120", "0.6")]
+        public void SearchFindsTheBestCombination(SearchAlgorithm algorithm, ObjectiveFunction objective, string minimumshare = null, string maximumunitcost = null, string maximumshare = null)
         {
             var exercise = CreateExercise(out var utilities);
             // P1 keeps brand A and varies Size over 10-30 and price over 100, 200 and 300. These
             // are the 3 × 3 combinations that the brute force below enumerates.
             var scenario = Ranged(algorithm, new[] { "A", "10-30", "=range(100,300,100)" }, Rival);
             scenario.Settings.SearchSettings.Objectives = new[] { objective };
-            if (minimumshare != null)
-                scenario.Settings.SearchSettings.ObjectiveLimits = new[] { new SearchEngineSettings.ObjectiveLimit { Objective = ObjectiveFunction.Share, Minimum = minimumshare } };
+            // Limits are gathered and set together, so a share limit and a unit cost limit given
+            // in the same case both apply, as they do in the brute force below.
+            var limits = new List<SearchEngineSettings.ObjectiveLimit>();
+            if (minimumshare != null || maximumshare != null)
+            {
+                // One Share limit holds the band; a bound that is not given is left unset.
+                var band = new SearchEngineSettings.ObjectiveLimit { Objective = ObjectiveFunction.Share };
+                if (minimumshare != null)
+                    band.Minimum = minimumshare;
+                if (maximumshare != null)
+                    band.Maximum = maximumshare;
+                limits.Add(band);
+            }
             if (maximumunitcost != null)
             {
                 // A with Large is prohibited but kept in the search; the unit cost limit still leaves Large out.
-                scenario.Settings.SearchSettings.ObjectiveLimits = new[] { new SearchEngineSettings.ObjectiveLimit { Objective = ObjectiveFunction.Cost, PerUnit = true, Maximum = maximumunitcost } };
+                limits.Add(new SearchEngineSettings.ObjectiveLimit { Objective = ObjectiveFunction.Cost, PerUnit = true, Maximum = maximumunitcost });
                 // Attribute and level numbers here start at 1: attribute 1, level 1 is Brand A,
                 // and attribute 2, level 3 is Size Large.
                 var pair = new[] { new ProhibitedCombination.AttributeLevelPair { Attribute = 1, Level = 1 }, new ProhibitedCombination.AttributeLevelPair { Attribute = 2, Level = 3 } };
                 exercise.DesignConstraintInfo = DesignConstraintInfo.Create(prohibinfo: new ProhibitedCombinationInfo { new ProhibitedCombination { Concepts = new[] { pair } } });
                 exercise.AdditionalSettings["ExcludeProhibitionsFromSearch"] = "false";
             }
+            if (limits.Count > 0)
+                scenario.Settings.SearchSettings.ObjectiveLimits = limits.ToArray();
 
             var result = scenario.Run(utilities, 1.0, exercise, null, null, EnUs);
 
@@ -174,13 +195,18 @@
             // Brute force over the 9 sizes and prices: share, price x share, or (price - cost) x share.
             // Share peaks at Large, $100 (0.909); revenue at Large, $300 (0.576 x 300 = 172.8); profit at
             // Medium, $300 (0.452 x 200 = 90.4). With shares of at least 0.6, revenue peaks at Large, $200
-            // (157.4); with unit costs of at most 120, at Medium, $200 (138.2).
+            // (157.4); with unit costs of at most 120, at Medium, $200 (138.2). With shares of at most
+            // 0.7, share peaks at Medium, $200 (0.691); at most 0.5, revenue peaks at Medium, $300
+            // (135.6); between 0.6 and 0.7 only Medium, $200 remains; at most 0.4 only Small, $300
+            // (profit 83.3). Unit costs of at most 120 with shares of at most 0.6 leave Small, $200,
+            // Small, $300 and Medium, $300, so revenue peaks at Medium, $300.
             var best = (from size in new[] { 0, 1, 2 }
                         from price in new[] { 100.0, 200.0, 300.0 }
                         let share = Simulate(exercise, utilities, new[] { "A", Cell(10 * size + 10), Cell(price) }, Rival)[0]
                         let score = objective == ObjectiveFunction.Share ? share : objective == ObjectiveFunction.Revenue ? price * share : (price - Costs[size]) * share
                         where minimumshare == null || share >= double.Parse(minimumshare, CultureInfo.InvariantCulture)
                         where maximumunitcost == null || Costs[size] <= double.Parse(maximumunitcost, CultureInfo.InvariantCulture)
+                        where maximumshare == null || share <= double.Parse(maximumshare, CultureInfo.InvariantCulture)
                         orderby score descending
                         select new { Size = 10 * size + 10.0, Price = price, Share = share, Score = score }).First();
             // The best-ranked result for the chosen objectives is checked three ways: its score,
